The logger properties grid only reports flag changes to the host. There is no way to push changes back. When the host rejects an EnableLogging or EnableOnCallService change, or learns of a flag change from elsewhere, the grid keeps showing the stale tick. A C# host also cannot ask the grid what a logger's flags currently are.

The host should be able to set and read the logging and on-call service flags for a given RID, and set them for a whole group at once. This must not raise the user-change events again. Any grid showing the same database should update as well.

Today the grid binds to a DataTable loaded from the LoggerPropertiesView query. Users change data in one place only: Model_CellsChanged. When the current cell is in the isLoggingEnabled or isOnCallServiceEnabled column, that handler copies its value to every selected row. It then calls OnEnableLogging or OnEnableOnCallService with each row's RID. Information flows one way, from the grid to the host. Once OpenDatabase has returned, the host has no handle on the data at all.

That gap matters because the events carry no return value; their comments say so explicitly. A host that cannot apply a change has no channel to say so, and the tick stays set. A host that changes a flag through another path cannot show that change either. The only way would be to re-open the database. Because of the static cache keyed by file name, re-opening would just rebind the same in-memory table anyway.

I want public methods that take a RID and a state for each of the two flags. I also want matching readers, and group-wide setters keyed by the GroupName column. The natural place to write is the DataTable itself, not the grid model. Model_CellsChanged writes through _grid.Model[row, col].Text, but it can do that only because it already has grid row indexes from the selection. A host has a RID, not a grid row. The grid rows are probably not in table order once the user sorts them. The flag column may also be hidden when the host leaves it out of visibleColumns, since hidden columns are set per header in OpenDatabase. Finding the DataRow by RID avoids both problems. The grid is bound with UseListChangedEvent, so the rows should repaint from the table. I still call _grid.Refresh() after writing, the same way the Paint handler does.

To find the rows I keep the bound table in a new field, _boundTable, set right after DataSource is assigned. I could cast _grid.DataSource back to a DataTable instead. An explicit field is clearer, though, and lets DestroyWindow cut the link. After DestroyWindow, _grid is null, and any method that touches it throws. Clearing _boundTable at the same time lets the new methods return false or 0 before they reach _grid. I am rewriting the DestroyWindow comment to say this, because "any later call that uses _grid will throw" would otherwise read as covering these methods too.

The column names "RID", "GroupName", "isLoggingEnabled" and "isOnCallServiceEnabled" now appear in two places. They are passed to NameToColIndex in OpenDatabase, and the new lookup code uses them too. I am moving them into private constants and using those constants in the _disabled list and the column index lookups. That way the two places cannot drift apart. The SQL text keeps its literal column list, because the query is what the database schema rests on.

RID matching compares Convert.ToInt64 of the cell with the requested rid and skips DBNull. The query selects lid as RID, so the adapter probably fills an integer column. Int64 conversion also accepts a smaller integer type or numeric text. Non-numeric text would throw, just as Convert.ToInt32 does in Model_CellsChanged. All matching rows are updated, not just the first. I do not want to assume lid is unique in the view. Group matching uses an ordinal, case-sensitive comparison of Convert.ToString of the cell, so a DBNull group compares as the empty string. A null group name matches nothing.

Writing the flag needs care about the column type, which I do not control. The adapter may have produced a Boolean column, an integer column or a text column. Model_CellsChanged reads flags with Convert.ToBoolean on the cell text, which suggests "True" and "False". I cannot be sure of that, though. If the column is Boolean I store the bool as is. Otherwise I use Convert.ChangeType with the invariant culture. That gives 1 or 0 for an integer column and "True" or "False" for a text column. Reading goes through Convert.ToBoolean with the invariant culture. That accepts a bool, any integer (non-zero is true), and "True" or "False" text in any case. DBNull reads as false, and so does a RID that no loaded row has.

Events are the subtle part. These writes come from the host, so they must not raise EnableLogging or EnableOnCallService. Otherwise a host that rejects a change by resetting the flag would get a fresh event for its own correction. A DataTable write probably does not raise the grid's CellsChanged. But if it does, Model_CellsChanged would spread the current cell's value over the whole selection and report every selected row. That is far worse than a duplicate event. So the write runs with _inside set, which is exactly the guard Model_CellsChanged checks on entry. I am adding a sentence to that handler's summary so the guard's second user is documented.

The guard must restore its earlier value, not force it back to false. A host is very likely to call SetLoggingEnabled from inside its own EnableLogging handler to reject a change. That call happens while Model_CellsChanged is still looping with _inside set to true. If the write reset _inside to false, a nested CellsChanged during the rest of that loop would no longer be suppressed. So I save the old value and restore it in a finally block. One thing still has to be checked: rejecting the current row from within the handler, before _grid.Binder.EndEdit() runs. The pending edit of the current cell may be committed after the host's write and overwrite it. That case deserves a dedicated test.

Because _table is a static cache shared across instances, a write through one control changes the table that every other control on the same file name is bound to. I consider that correct. Two grids showing the same database should not disagree about a flag. The doc comments say so, so a host with two tabs is not surprised.

Take a loaded table where RID 7 has isLoggingEnabled false. Today the host has no call it can make: the cell stays unticked until the user ticks it, and the event fires then. With the new methods, SetLoggingEnabled(7, true) stores true in that row and returns true. It raises no EnableLogging event, and IsLoggingEnabled(7) then returns true. Now take a RID that no loaded row has, or any call made before a successful OpenDatabase or after DestroyWindow. The setter returns false, the reader returns false, and nothing is touched.

For a group, SetGroupOnCallServiceEnabled with a name that appears on three rows sets the flag on those three rows and returns 3. Matching is case-sensitive, so the same name in different case returns 0 and changes nothing. The return value is the number of matching rows, not the number whose value actually changed. Setting a group that is already all true still returns its row count. I find that easier to explain to a host than a count of changes.

Tests should pin down several things. A setter followed by the matching reader must round-trip. A setter must raise neither event even when several rows are selected. Unknown RIDs and unopened or destroyed controls must give false and 0. Two controls opened on the same file must see each other's writes. Calling a setter from inside an EnableLogging handler must leave the remaining selected rows reported exactly as before. Finally, the existing OpenDatabase expectations for visible columns and translated headers must be unchanged, since only the way the column names are spelled in code moves.

@@ -35,6 +35,19 @@
     private int _timeStampColIndex = -1;
     private string _fullPatternDateTime;
     private bool _inside = false;
+
+    /// <summary>
+    /// The table the grid is currently bound to. The host synchronization methods read and write
+    /// the flags through it. It is null before a successful OpenDatabase and after DestroyWindow.
+    /// </summary>
+    private DataTable _boundTable;
+
+    // Column names of the OpenDatabase query that the grid setup and the host synchronization
+    // methods both rely on.
+    private const string RidColumnName = "RID";
+    private const string GroupNameColumnName = "GroupName";
+    private const string LoggingColumnName = "isLoggingEnabled";
+    private const string OnCallServiceColumnName = "isOnCallServiceEnabled";
 
     /// <summary>
     /// Meaningful enum for the record status, with an explicitly defined underlying
@@ -271,8 +284,10 @@
     /// </summary>
     public void DestroyWindow()
     {
-      // The grid is disposed and cleared before the control itself is disposed. Any later call
-      // that uses _grid will throw.
+      // The grid is disposed and cleared before the control itself is disposed. The bound table is
+      // forgotten too, so the host synchronization methods report that nothing was found
+      // afterwards; any other later call that uses _grid will throw.
+      _boundTable = null;
       _grid.Dispose();
       _grid = null;
       Dispose( true );
@@ -355,6 +370,7 @@
       // once at the end. Every return after this point must first reach EndUpdate.
       this._grid.BeginUpdate();
       this._grid.DataSource = table;
+      _boundTable = table;
 
       // Get the index of the visible columns...
       this._grid.Model.Cols.Hidden[0] = true;
@@ -365,8 +381,8 @@
       // Cells in these columns become Static (read-only) in Model_QueryCellInfo. This leaves the
       // two flag columns as the editable cells.
       _disabled = new List<int>();
-      _disabled.Add( this._grid.Model.NameToColIndex( "RID" ) );
-      _disabled.Add( this._grid.Model.NameToColIndex( "GroupName" ) );
+      _disabled.Add( this._grid.Model.NameToColIndex( RidColumnName ) );
+      _disabled.Add( this._grid.Model.NameToColIndex( GroupNameColumnName ) );
       _disabled.Add( this._grid.Model.NameToColIndex( "Level" ) );
       _disabled.Add( this._grid.Model.NameToColIndex( "Text1" ) );
       _disabled.Add( this._grid.Model.NameToColIndex( "Text2" ) );
@@ -409,9 +425,9 @@
         }
       }
 
-      _ridColIndex = this._grid.Model.NameToColIndex( "RID" );
-      _enabledLoggingColIndex = this._grid.Model.NameToColIndex( "isLoggingEnabled" );
-      _enableOnCallServiceColIndex = this._grid.Model.NameToColIndex( "isOnCallServiceEnabled" );
+      _ridColIndex = this._grid.Model.NameToColIndex( RidColumnName );
+      _enabledLoggingColIndex = this._grid.Model.NameToColIndex( LoggingColumnName );
+      _enableOnCallServiceColIndex = this._grid.Model.NameToColIndex( OnCallServiceColumnName );
 
       // Each handler is removed before it is added. Repeated OpenDatabase calls then leave exactly
       // one subscription instead of stacking duplicates.
@@ -440,7 +456,9 @@
     /// nested call from spreading the value a second time. The handler copies the current cell's
     /// value to the same column in every selected row and reports each row's RID to the host. For
     /// example, with rows 3 to 5 selected and the current cell in row 4 ticked, rows 3, 4 and 5
-    /// become True and three events are raised.
+    /// become True and three events are raised. The host synchronization methods also set _inside
+    /// while they write to the bound table, so a value pushed by the host is never spread to the
+    /// selected rows and raises no event.
     /// </summary>
     private void Model_CellsChanged( object sender, GridCellsChangedEventArgs e )
     {
@@ -545,6 +563,167 @@
     }
     #endregion
 
+    #region Host synchronization
+
+    /// <summary>
+    /// Sets the 'Enable Logging' flag of every row with the given RID, for example after the host
+    /// rejected a change or received one from elsewhere. The EnableLogging event is not raised.
+    /// The table is shared by every control opened on the same file name, so those grids show the
+    /// new value as well.
+    /// </summary>
+    /// <param name="rid">The rid.</param>
+    /// <param name="state">The new state of the flag.</param>
+    /// <returns>False when no database is open or no row has that RID.</returns>
+    public bool SetLoggingEnabled( int rid, bool state )
+    {
+      return SetFlag( LoggingColumnName, FindRowsByRid( rid ), state ) > 0;
+    }
+
+    /// <summary>
+    /// Sets the 'Enable for On-Call Service' flag of every row with the given RID. The
+    /// EnableOnCallService event is not raised.
+    /// </summary>
+    /// <param name="rid">The rid.</param>
+    /// <param name="state">The new state of the flag.</param>
+    /// <returns>False when no database is open or no row has that RID.</returns>
+    public bool SetOnCallServiceEnabled( int rid, bool state )
+    {
+      return SetFlag( OnCallServiceColumnName, FindRowsByRid( rid ), state ) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 'Enable Logging' flag of the first row with the given RID. An unknown RID, an
+    /// empty cell or a control without an open database gives false.
+    /// </summary>
+    /// <param name="rid">The rid.</param>
+    public bool IsLoggingEnabled( int rid )
+    {
+      return GetFlag( LoggingColumnName, rid );
+    }
+
+    /// <summary>
+    /// Returns the 'Enable for On-Call Service' flag of the first row with the given RID. An
+    /// unknown RID, an empty cell or a control without an open database gives false.
+    /// </summary>
+    /// <param name="rid">The rid.</param>
+    public bool IsOnCallServiceEnabled( int rid )
+    {
+      return GetFlag( OnCallServiceColumnName, rid );
+    }
+
+    /// <summary>
+    /// Sets the 'Enable Logging' flag of every row in the group. The group name is matched exactly
+    /// and case-sensitively. No EnableLogging event is raised.
+    /// </summary>
+    /// <param name="groupName">The group name.</param>
+    /// <param name="state">The new state of the flag.</param>
+    /// <returns>The number of rows in the group, or 0 when no database is open.</returns>
+    public int SetGroupLoggingEnabled( string groupName, bool state )
+    {
+      return SetFlag( LoggingColumnName, FindRowsByGroup( groupName ), state );
+    }
+
+    /// <summary>
+    /// Sets the 'Enable for On-Call Service' flag of every row in the group. The group name is
+    /// matched exactly and case-sensitively. No EnableOnCallService event is raised.
+    /// </summary>
+    /// <param name="groupName">The group name.</param>
+    /// <param name="state">The new state of the flag.</param>
+    /// <returns>The number of rows in the group, or 0 when no database is open.</returns>
+    public int SetGroupOnCallServiceEnabled( string groupName, bool state )
+    {
+      return SetFlag( OnCallServiceColumnName, FindRowsByGroup( groupName ), state );
+    }
+
+    /// <summary>
+    /// Rows of the bound table whose RID equals the given value. Rows with an empty RID are
+    /// skipped; a RID that is not a number makes the conversion throw, as in Model_CellsChanged.
+    /// </summary>
+    private List<DataRow> FindRowsByRid( int rid )
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if( _boundTable == null || !_boundTable.Columns.Contains( RidColumnName ) )
+        return rows;
+
+      foreach( DataRow row in _boundTable.Rows )
+      {
+        object value = row[RidColumnName];
+        if( value == DBNull.Value )
+          continue;
+        if( Convert.ToInt64( value ) == rid )
+          rows.Add( row );
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Rows of the bound table in the given group. An empty group cell compares as the empty
+    /// string, and a null group name matches no row.
+    /// </summary>
+    private List<DataRow> FindRowsByGroup( string groupName )
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if( _boundTable == null || !_boundTable.Columns.Contains( GroupNameColumnName ) )
+        return rows;
+
+      foreach( DataRow row in _boundTable.Rows )
+      {
+        if( string.Equals( Convert.ToString( row[GroupNameColumnName] ), groupName, StringComparison.Ordinal ) )
+          rows.Add( row );
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Writes the flag into the given rows and repaints the grid. _inside is held while writing so
+    /// Model_CellsChanged neither spreads the value nor raises events, and it is restored to its
+    /// earlier value so a call from inside an event handler leaves the running handler guarded.
+    /// </summary>
+    /// <returns>The number of rows written.</returns>
+    private int SetFlag( string columnName, List<DataRow> rows, bool state )
+    {
+      if( _boundTable == null || rows.Count == 0 || !_boundTable.Columns.Contains( columnName ) )
+        return 0;
+
+      DataColumn column = _boundTable.Columns[columnName];
+      // The value is converted to the column's own type, for example 1 or 0 for an integer column
+      // and "True" or "False" for a text column.
+      object value = column.DataType == typeof( bool ) ? ( object )state : Convert.ChangeType( state, column.DataType, CultureInfo.InvariantCulture );
+
+      bool wasInside = _inside;
+      _inside = true;
+      try
+      {
+        foreach( DataRow row in rows )
+          row[column] = value;
+      }
+      finally
+      {
+        _inside = wasInside;
+      }
+
+      _grid.Refresh();
+      return rows.Count;
+    }
+
+    /// <summary>
+    /// Reads the flag of the first row with the given RID. Boolean, numeric (non-zero is true) and
+    /// "True"/"False" text values are accepted; other text makes the conversion throw.
+    /// </summary>
+    private bool GetFlag( string columnName, int rid )
+    {
+      List<DataRow> rows = FindRowsByRid( rid );
+      if( rows.Count == 0 || !_boundTable.Columns.Contains( columnName ) )
+        return false;
+
+      object value = rows[0][columnName];
+      if( value == DBNull.Value )
+        return false;
+
+      return Convert.ToBoolean( value, CultureInfo.InvariantCulture );
+    }
+    #endregion
+
     #region GridControl Events
 
     private void Model_QueryCellInfo( object sender, GridQueryCellInfoEventArgs e )
